Cached settings for a user-and-application pair can only be dropped one exact pair at a time. When something changes for a user across all applications, or for an application across all users, the caller must know every pair that was ever loaded or throw away every settings cache.

Let the existing pair reset, local and mirrored, accept zero or a negative number for either ID to mean "all of them": one user everywhere, one application for everyone, or, with both, the whole pair cache. Resets with two positive IDs must behave exactly as they do now.

The pair cache is keyed by a string made of USERANDAPP_SETT_CACHE_KEY, the user ID, an underscore and the application ID. ResetUserAndAppSettingsCache builds one such key from its two arguments and removes that single entry under USERANDAPP_SETT_LOCK. That is right when the caller knows both IDs, and one service caller does: it passes the session's user and an application ID. It gives no way to say "everything for this user" or "everything for this application".

The gap matters because both kinds of change are natural. The command that merges applications triggers a mirrored reset of the target application's cache and nothing for pairs; any pair entries for that application probably stay cached until something else clears them. A caller who wanted to drop them would have to list every user who ever loaded settings there, or call ResetAllCaches and make every site, application and user entry reload as well.

I want the existing method to take zero or a negative ID as "any", instead of adding separate methods for each scope. The per-user reset probably already reads a non-positive ID as every user, which I should confirm, and matching it keeps one rule for the user-related resets. It also means the mirrored path needs no new operation name: TriggerResetUserAndAppSettingsCache sends both IDs as named arguments, and HasMutated reads them as ints and hands them straight to the static reset. A zero therefore arrives as a zero and widens the reset on the receiving side, with the message keeping its present shape. A process still running the older code would simply remove one literal key for such a message, so the wider meaning only holds where the new code runs.

The keys already carry enough information to select by either half. For one user I match the start of the key: the constant, the user ID and the underscore. For one application I match the end: an underscore and the application ID. The underscore has to be part of both patterns. Without it, a reset for user 1 would also catch user 12, and a reset for application 3 would also catch application 23. The underscores inside the constant do no harm, because the text after the last underscore is always the application ID. Both comparisons are ordinal, since these are identifiers and culture rules have no business here.

Take a cache holding the pairs 12_3, 12_7 and 1_23. Today ResetUserAndAppSettingsCache(12, 0) builds a key ending in 12_0, finds nothing and leaves all three entries in place. With the new code it removes 12_3 and 12_7 and keeps 1_23. ResetUserAndAppSettingsCache(0, 3) today looks for 0_3 and again removes nothing; with the new code it removes 12_3 only, because 1_23 ends in _23 and not in _3. ResetUserAndAppSettingsCache(12, 3) removes exactly 12_3 both before and after.

The one difference an existing caller could notice is with a non-positive ID. If some code loads settings under user 0, perhaps for an anonymous visitor, a reset for that user and application 5 today drops just 0_5, and from now on drops application 5 for everybody. The literal 0_5 entry is still among those removed, so nobody is left with stale data; the cost is extra reloads. It also means a pair with a zero ID can no longer be dropped on its own. I accept that, since the wider meaning is what is being asked for, and I state it in the method's comment.

A Hashtable cannot be changed while its keys are being enumerated, so the scan first collects the matching keys in a list and then removes them. Both steps run inside the lock the reset already takes. The getter's first lookup reads the table with no lock, and that remains fine: a Hashtable allows readers alongside a single writer, and such a reader either finds the old settings object or misses. The scan is linear in the number of cached pairs, which is acceptable for a reset and needs no second index to keep in step. When both IDs are non-positive there is nothing to match, so the table is just cleared.

The getter and the exact reset each spell out the key expression today, held together only by a comment that warns they must agree. Since the new matching also depends on that layout, I move the expression into one small private method that both use, and the explanation of the underscore goes with it. The resulting strings are identical, so the getter looks up the same keys as before.

The comments need to follow. The class header describes resets as dropping entries and should mention the meaning of a non-positive ID. The trigger's comment should say it as well, because its argument order is the reverse of the static method's: the application ID comes first, so dropping everything for user 12 is TriggerResetUserAndAppSettingsCache(0, 12). A short remark in HasMutated records that such IDs are passed on deliberately and should not be filtered out there.

Tests should load several pairs, keep the returned objects and check after each reset which getters return the same instance and which return a fresh one. The pairs 12_3, 12_7 and 1_23 cover user scope, application scope and the neighbouring-digits trap. Further cases should cover two positive IDs touching one entry only, both IDs at zero emptying the cache, a negative ID acting like zero, and a reset that matches nothing passing quietly. One more should feed HasMutated a change whose iApplicationID is 0 and expect the same result as the direct call.

@@ -4,7 +4,8 @@
  * object. Getters check the cache without locking, then ensure a DAO connection, take the lock and
  * check again before loading a new collection for WelmeRelServerNamespace, locking its namespace
  * and storing it, so contending threads build only one collection per key. Reset methods drop
- * entries so the next getter reloads from the store. The nested mirrorer turns reset requests into
+ * entries so the next getter reloads from the store; in the user and the user-and-application
+ * resets, a zero or negative ID stands for every ID. The nested mirrorer turns reset requests into
  * named operations and replays them through the same static reset methods when a change arrives,
  * and ICache.Clear empties every cache.
  */
@@ -134,6 +135,8 @@
             /// <summary>
             /// Takes the application ID first, while ResetUserAndAppSettingsCache takes the user ID
             /// first; the IDs travel as named arguments, so HasMutated restores the right order.
+            /// Zero or a negative ID stands for every application or every user:
+            /// TriggerResetUserAndAppSettingsCache(0, 12) drops all entries of user 12.
             /// </summary>
             public void TriggerResetUserAndAppSettingsCache(int iApplicationID, int iUserID)
             {
@@ -177,6 +180,7 @@
                 {
                     int iApplicationID = change.GetArgument<int>("iApplicationID");
                     int iUserID = change.GetArgument<int>("iUserID");
+                    // Zero or negative IDs are passed on as they are; they widen the reset.
                     ResetUserAndAppSettingsCache(iUserID, iApplicationID);
                 }
                 else if (strOperation == "ResetAllSettingsCache")
@@ -341,9 +345,7 @@
         #region User-Application-Settings
         public static UserAndAppSettings GetUserAndAppSettings(int iUserID,int iApplicationID)
         {
-            // The underscore keeps apart pairs that would otherwise share a key: user 1 with
-            // application 23 ends in "1_23", and user 12 with application 3 ends in "12_3".
-            string strKey = USERANDAPP_SETT_CACHE_KEY + iUserID.ToString() + "_" + iApplicationID.ToString();
+            string strKey = BuildUserAndAppKey(iUserID, iApplicationID);
             UserAndAppSettings aSettings = _userAppSettingsCache[strKey] as UserAndAppSettings;
             if (aSettings == null)
             {
@@ -366,13 +368,65 @@
             return aSettings;
         }
 
+        /// <summary>
+        /// The underscore keeps apart pairs that would otherwise share a key: user 1 with
+        /// application 23 ends in "1_23", and user 12 with application 3 ends in "12_3".
+        /// ResetUserAndAppSettingsCache also relies on this layout to match one half of the pair.
+        /// </summary>
+        private static string BuildUserAndAppKey(int iUserID, int iApplicationID)
+        {
+            return USERANDAPP_SETT_CACHE_KEY + iUserID.ToString() + "_" + iApplicationID.ToString();
+        }
+
+        /// <summary>
+        /// Removes every user-and-application entry whose key matches. The caller must hold
+        /// USERANDAPP_SETT_LOCK.
+        /// </summary>
+        private static void RemoveUserAndAppEntries(Predicate<string> matches)
+        {
+            // Collected first, as a Hashtable must not change while its keys are enumerated.
+            List<string> matchingKeys = new List<string>();
+            foreach (string strKey in _userAppSettingsCache.Keys)
+            {
+                if (matches(strKey))
+                {
+                    matchingKeys.Add(strKey);
+                }
+            }
+
+            foreach (string strKey in matchingKeys)
+            {
+                _userAppSettingsCache.Remove(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Two positive IDs drop that one entry. Zero or a negative ID stands for every user or
+        /// every application, so (12, 0) drops all entries of user 12, (0, 3) drops all entries of
+        /// application 3, and (0, 0) empties the whole user-and-application cache.
+        /// </summary>
         public static void ResetUserAndAppSettingsCache(int iUserID, int iApplicationID)
         {
             using (TimedLock.Lock(USERANDAPP_SETT_LOCK))
             {
-                // The key must be built exactly as GetUserAndAppSettings builds it, user ID first;
-                // swapping the IDs removes a different entry or none.
-                _userAppSettingsCache.Remove(USERANDAPP_SETT_CACHE_KEY + iUserID.ToString() + "_" + iApplicationID.ToString());
+                if (iUserID > 0 && iApplicationID > 0)
+                {
+                    _userAppSettingsCache.Remove(BuildUserAndAppKey(iUserID, iApplicationID));
+                }
+                else if (iUserID > 0)
+                {
+                    string strUserPrefix = USERANDAPP_SETT_CACHE_KEY + iUserID.ToString() + "_";
+                    RemoveUserAndAppEntries(key => key.StartsWith(strUserPrefix, StringComparison.Ordinal));
+                }
+                else if (iApplicationID > 0)
+                {
+                    string strAppSuffix = "_" + iApplicationID.ToString();
+                    RemoveUserAndAppEntries(key => key.EndsWith(strAppSuffix, StringComparison.Ordinal));
+                }
+                else
+                {
+                    _userAppSettingsCache.Clear();
+                }
             }
         }
         #endregion
